Conversion errors that concern a particular item give its details only inside the English message. A caller that wants to link to the blocking item, highlight the missing component row or show its own translated text has to pick the item number or id out of a sentence, which breaks as soon as the wording changes. The errors built per call should also carry those values as structured metadata under stable names, with a component's number kept distinct from the converted item's. Codes, error types and message texts stay as they are, and errors without arguments stay without metadata.

Each of the five per-call errors takes the values that matter as arguments and then uses them only to build the description. ItemMasterNotFound folds the id into a sentence, NotAPlainItem does so with the item number and the FulfillmentType, and the other three do so with an item number. Once the Error is returned, the code says what kind of failure it is, but which item it concerns exists only as prose.

That makes the message do two jobs. A reader who needs the item number has to match on the text, and the text is free to be reworded at any time. It is not even reliable today: the number sits between single quotes, so for an item numbered 5' HOSE the inventory error begins "Item '5' HOSE' has inventory on hand", and a pattern that stops at the next quote reads 5. Item numbers are ordinary strings here, and nothing in these factories rules such a character out.

ErrorOr already has a place for this. Its factory methods take an optional metadata dictionary after the code and description, and the Error exposes it as Metadata. Using that keeps the return type and every signature, so the conversion service, which returns these errors directly, compiles unchanged. The alternatives are worse: putting the item number into the code would break anyone matching on the code, and a separate error type would force the service to change its results. The one thing to confirm is that the referenced ErrorOr version has that parameter, which recent ones do.

The names in the dictionary become something callers depend on, so I want them as constants with a comment saying they must keep their spelling, not as literals repeated in each factory. ItemMasterId, ItemNumber and FulfillmentType follow the arguments. For ComponentNotFound I use a separate name, ComponentItemNumber. Its argument is also called itemNumber, but it identifies a row in the component list, and the service passes it the number of one of its pairs. If it shared the ItemNumber name, a generic handler would point the user at the bundle parent when the fault lies in a component.

With ItemMasterNotFound(42), the present result has the description "ItemMaster 42 not found." and null Metadata. Afterwards the description is the same and Metadata holds ItemMasterId with the int 42, not the string. With ComponentNotFound("AB-200"), the description stays "Component item 'AB-200' not found." and Metadata gains ComponentItemNumber with AB-200, and no ItemNumber entry. For the 5' HOSE item above, ItemNumber holds the full text, quote included.

For NotAPlainItem I store the FulfillmentType value itself and not its name. A handler in the program can then compare it with the enum, and the name already stands in the description. The cost is that a serializer may write it as a number, depending on its settings, which is worth checking if some layer copies Metadata into a response. Such a layer would probably start to show these entries, but they hold nothing that the message does not already say.

Every call builds a new dictionary. That matters because the dictionary is mutable, and one shared between errors could be altered by one reader and seen by another. For the same reason the argument-less errors, which are shared static fields, stay as they are: they have no item to describe, so their Metadata remains null and readers must allow for that. The dictionary type needs its own using directive at the top, since the present directives name only the enum namespace and ErrorOr, and the opening comment should mention the metadata beside the message.

Tests should pin, for each of the five factories, the exact keys and values along with the unchanged code, type and description, and in particular that ComponentNotFound has no ItemNumber entry. They should look up the literal key strings and not the constants, so that a renamed key fails. Any existing test that compares two whole Error values still has to be checked, because depending on the ErrorOr version equality may take metadata into account; comparing the code and the entries separately avoids that.

@@ -3,8 +3,12 @@
  * "ItemBundleConversion.". Validation errors are for a request that is missing a user or usable
  * components. NotFound errors are for a missing item, component or active BOM. Conflict errors are
  * for an item whose current state blocks conversion. Errors that take no arguments are shared
- * static fields, while the others are built per call so that the message can include the item.
+ * static fields, while the others are built per call so that the message can include the item. The
+ * errors built per call also carry the same values as metadata, so that a caller can read them
+ * without parsing the message.
  */
+using System.Collections.Generic;
+
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
 using ErrorOr;
@@ -34,10 +38,33 @@
         "ItemBundleConversion.NoComponentsAfterSelfReference",
         "No components remain after excluding the bundle's own SKU.");
 
+    /// <summary>
+    /// Metadata key for the id that was looked up, held as an int. Callers read the metadata by
+    /// name, so this key and the ones below must keep their spelling.
+    /// </summary>
+    public const string ItemMasterIdKey = "ItemMasterId";
+
+    /// <summary>
+    /// Metadata key for the number of the item itself, never that of one of its components.
+    /// </summary>
+    public const string ItemNumberKey = "ItemNumber";
+
+    /// <summary>
+    /// Metadata key for the item's current type, held as the enum value and not as its name.
+    /// </summary>
+    public const string FulfillmentTypeKey = "FulfillmentType";
+
+    /// <summary>
+    /// Metadata key for the number of a component. It is separate from the item's own number so
+    /// that a caller can tell which of the two is at fault.
+    /// </summary>
+    public const string ComponentItemNumberKey = "ComponentItemNumber";
+
     public static Error ItemMasterNotFound(int itemMasterId) =>
         Error.NotFound(
             "ItemBundleConversion.ItemMasterNotFound",
-            $"ItemMaster {itemMasterId} not found.");
+            $"ItemMaster {itemMasterId} not found.",
+            new Dictionary<string, object> { [ItemMasterIdKey] = itemMasterId });
 
     /// <summary>
     /// Only items that are not already some other FulfillmentType may be converted, and the current
@@ -46,7 +73,12 @@
     public static Error NotAPlainItem(string itemNumber, FulfillmentType fulfillmentType) =>
         Error.Conflict(
             "ItemBundleConversion.NotAPlainItem",
-            $"Item '{itemNumber}' is already a {fulfillmentType}; only plain items can be converted to a bundle.");
+            $"Item '{itemNumber}' is already a {fulfillmentType}; only plain items can be converted to a bundle.",
+            new Dictionary<string, object>
+            {
+                [ItemNumberKey] = itemNumber,
+                [FulfillmentTypeKey] = fulfillmentType,
+            });
 
     /// <summary>
     /// This is a Conflict rather than a Validation error because the request itself is valid and
@@ -55,12 +87,14 @@
     public static Error ItemHasInventory(string itemNumber) =>
         Error.Conflict(
             "ItemBundleConversion.ItemHasInventory",
-            "Item '" + itemNumber + "' has inventory on hand. A bundle parent SKU is never stocked, so the inventory must be cleared first.");
+            "Item '" + itemNumber + "' has inventory on hand. A bundle parent SKU is never stocked, so the inventory must be cleared first.",
+            new Dictionary<string, object> { [ItemNumberKey] = itemNumber });
 
     public static Error ComponentNotFound(string itemNumber) =>
         Error.NotFound(
             "ItemBundleConversion.ComponentNotFound",
-            "Component item '" + itemNumber + "' not found.");
+            "Component item '" + itemNumber + "' not found.",
+            new Dictionary<string, object> { [ComponentItemNumberKey] = itemNumber });
 
     /// <summary>
     /// Without an active BOM version there is no component list to copy onto the item's order
@@ -69,5 +103,6 @@
     public static Error ActiveBomNotFound(string itemNumber) =>
         Error.NotFound(
             "ItemBundleConversion.ActiveBomNotFound",
-            "Item '" + itemNumber + "' has no active BOM version, so there is nothing to snapshot onto its order lines.");
+            "Item '" + itemNumber + "' has no active BOM version, so there is nothing to snapshot onto its order lines.",
+            new Dictionary<string, object> { [ItemNumberKey] = itemNumber });
 }
